Setting a whole day in the schedule grid is slow: every hour cell from Friday 00 to Saturday 23 has to be pressed on its own, up to three times, so marking an entire Friday or Saturday as one letter takes dozens of presses. I want a quick way to apply one letter to a full Friday or Saturday. Pressing the day's midnight cell while holding Control should advance that cell as usual and then give every other hour of the same day the same letter. Plain presses must behave exactly as they do now.

Every handler in this part of the class does the same thing to one named cell. It reads Content through ToString, compares it with "N" and then with "M", and writes "M", "C" or "N". Nothing else is touched. The header comment says so outright: the handlers share no fields and cells change independently. That independence is also why filling a day is tedious. For a Friday that should read "M" from start to finish, the user has to reach each of the 24 cells, SchFR00H through SchFR23H, and press each one until it shows the right letter. That can mean up to two presses per cell.

I want the fill to come from a press that already exists, so no new controls are needed. The midnight cell is the natural head of a day row. SchFR00H and SchSA00H both have handlers here, and the Friday and Saturday rows are complete in this part of the class. Thursday is different. Its hours before 08 live with other handlers, probably in another part of the class, so I leave Thursday out rather than fill half a day.

I use Control as the modifier and read it from Keyboard.Modifiers. System.Windows.Input is already imported, so nothing new has to be brought in. I also keep to the header's claim that the handlers don't use their event arguments: e stays unread, and e.Handled stays false, so routing is unchanged. I leave Shift alone because it is the more obvious candidate if someone later wants a backward step.

I considered putting a Control check into all 64 handlers so that any cell fills the rest of its row. That means touching every method, and it raises a question with no obvious answer: should a fill from hour 15 also overwrite hours 00 to 14? Tying the fill to the midnight cell avoids that question and keeps the change to the two handlers that head a complete day.

The fill itself is a small static method, FillScheduleDay. It takes an array of cells and copies the Content of the first to every later one. The arrays come from two small instance methods, FridayCells and SaturdayCells, each listing the 24 names in hour order. I build each array on every call instead of keeping it in a field. The named elements are only assigned once the window has loaded its markup, and a field initializer cannot refer to them at all. The element type is ContentControl, from System.Windows.Controls. The cells are probably labels, which derive from it, but that still has to be checked against the markup. A cell of some other type would fail to compile in the array initializer, so a mismatch cannot slip through silently.

The order inside the two midnight handlers matters. The existing if/else chain runs first and advances the midnight cell by one step. Only after that, when Control is held, does the fill copy the cell's new Content to the other hours. The letter that spreads is the one the user sees on the head cell after the press. Because the chain always writes a plain string, the other cells receive exactly "N", "M" or "C". If ToString throws because Content is null, the handler leaves before the fill, so no partial fill can happen.

Here are two examples. Suppose SchFR00H shows "N", SchFR01H shows "C" and SchFR02H shows "M", and the user presses SchFR00H with Control held. Today SchFR00H becomes "M" and the other two keep "C" and "M". With the change, SchFR00H becomes "M" and so do SchFR01H, SchFR02H and every hour up to SchFR23H. Now suppose SchSA00H shows "C" and is pressed without Control. It becomes "N" and the rest of Saturday is untouched, both today and afterwards.

Several comments become false and need mending. The header says cells change independently, so it has to mention the exception. The SchFR15H summary says each hour is set on its own, which a Control press on SchFR00H now contradicts. The SchSA03H summary says presses on other cells do not affect it, which a Control press on SchSA00H now contradicts. Other comments stay true as written, including "leaves SchFR00H as it was" on SchTH23H, "does not carry state into SchSA00H" on SchFR23H and "change no other hour" on SchSA23H, because those handlers are not modified.

A test should pin down four things. First, a Control press on SchFR00H from "N" leaves all 24 Friday cells at "M" and every Saturday cell as it was. Second, the same press on SchSA00H leaves Friday alone. Third, a plain press on either midnight cell changes only that cell. Fourth, a Control press on any non-midnight cell, such as SchFR05H, still advances only that cell, since its handler has no modifier check.

One edge case worth writing down: a Control fill from a head cell that held unexpected text, such as "X", spreads "N", because the chain resets the head to "N" before the copy. A Control press from "C" likewise resets the whole day to "N", which is a convenient way to clear a day.

@@ -2,8 +2,9 @@
  * Turns left-button presses on a grid of named schedule cells into a three-state toggle. Each
  * handler reads the text of one control and moves it from N to M, from M to C, and from anything
  * else back to N. The handlers share no fields: the only state is each control's own Content, so
- * cells change independently. None of them use sender or the event arguments, and none mark the
- * event handled, so the press keeps routing as usual.
+ * cells change independently, except that a press on SchFR00H or SchSA00H with Control held also
+ * copies that cell's new letter to every other hour of the same day. None of them use sender or
+ * the event arguments, and none mark the event handled, so the press keeps routing as usual.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,41 @@
     public partial class Schedule : Window
     {
         /// <summary>
+        /// Copies the Content of the first cell in day to every later cell, so a whole day can be
+        /// set from its midnight cell with one press.
+        /// </summary>
+        private static void FillScheduleDay(ContentControl[] day)
+        {
+            for (int i = 1; i < day.Length; i++)
+                day[i].Content = day[0].Content;
+        }
+
+        /// <summary>
+        /// The Friday cells in hour order, SchFR00H first. Built on each call because the named
+        /// cells are only set once the window has loaded its markup.
+        /// </summary>
+        private ContentControl[] FridayCells()
+        {
+            return new ContentControl[] {
+                SchFR00H, SchFR01H, SchFR02H, SchFR03H, SchFR04H, SchFR05H,
+                SchFR06H, SchFR07H, SchFR08H, SchFR09H, SchFR10H, SchFR11H,
+                SchFR12H, SchFR13H, SchFR14H, SchFR15H, SchFR16H, SchFR17H,
+                SchFR18H, SchFR19H, SchFR20H, SchFR21H, SchFR22H, SchFR23H };
+        }
+
+        /// <summary>
+        /// The Saturday cells in hour order, SchSA00H first.
+        /// </summary>
+        private ContentControl[] SaturdayCells()
+        {
+            return new ContentControl[] {
+                SchSA00H, SchSA01H, SchSA02H, SchSA03H, SchSA04H, SchSA05H,
+                SchSA06H, SchSA07H, SchSA08H, SchSA09H, SchSA10H, SchSA11H,
+                SchSA12H, SchSA13H, SchSA14H, SchSA15H, SchSA16H, SchSA17H,
+                SchSA18H, SchSA19H, SchSA20H, SchSA21H, SchSA22H, SchSA23H };
+        }
+
+        /// <summary>
         /// Rotates SchTH08H through N, M and C; starting at N, successive presses give M, then C,
         /// then N again.
         /// </summary>
@@ -239,6 +275,10 @@
                 SchFR00H.Content = "C";
             else
                 SchFR00H.Content = "N";
+
+            // With Control held, the new letter is copied to SchFR01H through SchFR23H as well.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                FillScheduleDay(FridayCells());
         }
 
         /// <summary>
@@ -421,8 +461,8 @@
         }
 
         /// <summary>
-        /// Pressing this cell changes only SchFR15H; neighbouring hours keep their letters, so each
-        /// hour is set on its own.
+        /// Pressing this cell changes only SchFR15H; neighbouring hours keep their letters. A press
+        /// on SchFR00H with Control held still overwrites it with that cell's letter.
         /// </summary>
         private void SchFR15H_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -548,6 +588,10 @@
                 SchSA00H.Content = "C";
             else
                 SchSA00H.Content = "N";
+
+            // With Control held, the new letter is copied to SchSA01H through SchSA23H as well.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                FillScheduleDay(SaturdayCells());
         }
 
         /// <summary>
@@ -578,7 +622,7 @@
 
         /// <summary>
         /// Rotates SchSA03H; the result comes only from its current text, so presses on other cells
-        /// in between do not affect it.
+        /// in between do not affect it, except a Control press on SchSA00H, which overwrites it.
         /// </summary>
         private void SchSA03H_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
